A range upsert of cost centers does not cope with a batch that carries the same cost center more than once. If that cost center is new, two entities with the same Id are created and saving the batch fails. If it is already stored, the row is mapped over once per occurrence and comes back twice among the updated results.

The range upsert should collapse repeated Ids within one message so that the last occurrence wins. Each cost center should be added or updated exactly once, with its latest state. Batches without repeats must behave exactly as they do today.

AddOrUpdateRangeAsync starts by loading the stored rows whose Id appears in `message.Data`. It then builds `entitiesToAdd` as a deferred `Where` over `message.Data`, keeping the items that have no stored row. It maps those items into new `TCostCenter` instances. It walks `message.Data.Except(entitiesToAdd)` to map the remaining items onto their stored rows. At no point does it consider that `message.Data` might hold two items with the same Id.

That can easily happen on a bus. Several changes to one cost center can be queued and sent together, and the method handles them badly. Take a batch with two items for Id A, the first with state x and the second with state y, where A is not stored. Today both items pass the filter and both are mapped, so `addedEntities` holds two instances keyed A. `AddRangeAsync` then makes the context track two entities with one key, and the whole batch fails. Now take the case where A is stored. The `Except` loop finds the same `dbEntity` for both items. It maps x and then y over it and adds it to `updatedEntities` twice. The stored result ends up at y, but the caller gets a duplicated updated list.

I want the last item per Id to win. The messages are replicated state, so the latest occurrence in the batch is the one that reflects the source. Keeping the first occurrence would silently drop the newest change. Rejecting the batch would stall replication over something the consumer can settle itself.

The natural place is the top of the method. I build one materialised `data` list with `GroupBy(x => x.Id).Select(g => g.Last())`. In LINQ to Objects, `GroupBy` yields groups in the order their keys first appear and keeps source order inside each group. So `data` keeps the batch's first-appearance order, and each entry holds that Id's latest state. From `data` I also take a plain `ids` list and use it in the database query instead of projecting `message.Data` inside the expression. EF Core translates `ids.Contains(x.Id)` over a local list directly, and the query now asks for each Id once.

Once the data has distinct Ids, the split into new and existing items can be done properly. The current comment notes that `entitiesToAdd` is deferred and gets evaluated again by the mapping and by `Except`. `Except` also relies on the default equality of `TData` and applies set semantics, which is a roundabout way to say "has a stored row". I make both halves explicit, materialised lists built from `data` with the same `dbEntities.Exists` test, one negated. The loop then runs over `entitiesToUpdate`. The `First` lookup in it still always succeeds, because only items with a stored row land there. The distinct Ids also mean each stored row is mapped over at most once. I rewrite both comments so they stay true, and I add a line to the header comment that describes the collapsing.

The public signatures and the returned tuple stay the same, so the service registration against `ICostCenterConsumerService` is unaffected. With the new lines, the unstored example gives `addedEntities` with one entity for A carrying y, `updatedEntities` empty, and a successful save. The stored example gives `addedEntities` empty and `updatedEntities` with one entry, the row for A now holding y. A batch with Ids A and B where only B is stored still yields A added and B updated, in the same order as before. An empty batch gives empty `ids` and `data`, an empty query result, and two empty collections, as it does today.

A test should cover a batch that repeats an unstored Id and check that the save succeeds, that one row exists, and that it holds the later state. A second case should repeat a stored Id and check that `updatedEntities` has a single entry with the later state. A third should mix both kinds of repeat with distinct Ids and confirm that ordering and counts are unchanged for the distinct items. The single-item `AddOrUpdateAsync` and the remove methods need nothing, because they handle one Id or pass a set of Ids to the specification.

@@ -2,7 +2,9 @@
  * Replicates cost-center messages from the bus into the TCostCenter set of an Entity Framework
  * Core context, matching rows by Id. Upserts load stored rows, map message data onto them with
  * AutoMapper, add the new ones and save. Removals delete the matching rows. Each public method
- * calls SaveChangesAsync itself, so every call commits on its own.
+ * calls SaveChangesAsync itself, so every call commits on its own. Within a range upsert, data
+ * items that share an Id are collapsed to the last one, so a batch that repeats a cost center
+ * applies its latest state once.
  */
 using Ardalis.Specification.EntityFrameworkCore;
 using AutoMapper;
@@ -43,19 +45,30 @@
         where TMessage : IDataMessage<TData>
         where TData : ICostCenter
     {
+        // A batch may carry the same cost center more than once, for instance when several changes
+        // to it were queued together. Only the last item per Id is kept, in order of first
+        // appearance, so each Id is added or updated exactly once with its latest state.
+        var data = message.Data
+            .GroupBy(x => x.Id)
+            .Select(g => g.Last())
+            .ToList();
+        var ids = data.Select(x => x.Id).ToList();
+
         // One query fetches the stored rows whose Id is in the batch. For data with Ids A and B
         // where only B is stored, dbEntities holds B.
-        var dbEntities = await DbContext.Set<TCostCenter>().Where(x => message.Data.Select(x => x.Id).Contains(x.Id)).ToListAsync(cancellationToken);
+        var dbEntities = await DbContext.Set<TCostCenter>().Where(x => ids.Contains(x.Id)).ToListAsync(cancellationToken);
 
-        // This is a deferred query, so it is evaluated again by the mapping and by Except below.
-        var entitiesToAdd = message.Data.Where(x => !dbEntities.Exists(y => x.Id == y.Id));
+        // The deduplicated data is split once into items with no stored row and items with one.
+        var entitiesToAdd = data.Where(x => !dbEntities.Exists(y => x.Id == y.Id)).ToList();
+        var entitiesToUpdate = data.Where(x => dbEntities.Exists(y => x.Id == y.Id)).ToList();
         var addedEntities = Mapper.Map<IEnumerable<TCostCenter>>(entitiesToAdd);
 
         var updatedEntities = new List<TCostCenter>();
 
-        foreach (var entityToUpdate in message.Data.Except(entitiesToAdd))
+        foreach (var entityToUpdate in entitiesToUpdate)
         {
-            // First finds a match here, since items with no stored row went to entitiesToAdd.
+            // First finds a match here, since only items with a stored row went to entitiesToUpdate,
+            // and each stored row is mapped over at most once because the Ids are distinct.
             var dbEntity = dbEntities.First(s => s.Id == entityToUpdate.Id);
 
             Mapper.Map(entityToUpdate, dbEntity);
